The two polling coroutines in the character maker are hard to read. They wait one frame with WaitForEndOfFrame, which allocates an object on every pass, forever in the unlock check. That wait is meant for frame-buffer work, which is misleading in a class that also takes screenshots. Character loading uses a `while (true)` / `break` loop with a redundant trailing `yield break`. The top and bottom lock animations are copied out twice, with a pointless `.gameObject` hop. The coroutines should read as plain per-frame waits, with the same behaviour: same tweens, same alternating checks, same loading result.

Both coroutines in this controller poll shared state once per frame. `CheckUnlockedState` first waits for `Singleton<Manager>.Instance.data` to exist. After that it loops forever and compares the unlock state of the selected bottom and top indices with the last value it saw. `LoadCharacter` waits for the data and then for its `character`, copies the indices and color in once, and stops. Every wait in both is written `yield return new WaitForEndOfFrame();`.

That is an awkward choice for plain polling. `WaitForEndOfFrame` exists so that code can run after the frame is rendered, typically to read the frame buffer. Here nothing reads pixels; the coroutines only need "try again next frame". Each `new WaitForEndOfFrame()` also allocates a fresh object. In `CheckUnlockedState` that happens twice per loop iteration for the whole life of the editor. The plain Unity idiom for "resume next frame" is `yield return null`, which allocates nothing and says exactly what is meant. It matters more in this class because the class really does take screenshots, through `ScreenshotCamera`. Seeing end-of-frame waits in an unrelated coroutine makes a reader wonder whether they are tied to the capture, and they are not.

The only observable difference is the resume point. With `WaitForEndOfFrame` the coroutine resumes at the end of the current frame, after rendering. With `null` it resumes during the next frame, after `Update`. Both loops only poll, so the result is the same: the lock tween starts and the character is applied on the same or the following frame. The cadence is kept too. `CheckUnlockedState` still checks bottom, yields once, checks top, yields once, so each lock is still checked every other frame. I also keep the doc comment's "alternate frames" wording and make it say that a single frame passes between checks.

The second awkwardness is the duplicated lock animation. The bottom and top branches each hold an `if`/`else` with two `HOTween.To` calls. They differ only in which lock they target, so four nearly identical long lines sit in the loop. They also reach the transform through `bottomLock.gameObject.transform` and `topLock.gameObject.transform`. `topLock` and `bottomLock` are already `GameObject` fields, so `.gameObject` returns the same object and only adds noise. I want one small method that takes the lock object and the new unlocked flag. It should send the same tween: 0.5 seconds to `localScale` (0,0,1) with `EaseType.EaseInBounce` when unlocked, or to (1,1,1) with `EaseType.EaseOutBounce` when locked. The loop then calls it with `bottomLock` or `topLock`. The comment about scaling to (0,0,1) hiding the lock moves onto that method, where it describes the code it sits on.

I thought about going further and folding the whole compare-and-store step into the helper. That would mean either `ref` parameters, which an iterator cannot pass its own locals through cleanly, or a helper that returns the new state and hides the change detection. Keeping the `if (new != old) { old = new; ... }` in the loop keeps the state machine visible where the frames are yielded, and the helper only removes the duplicated tween code. I also considered merging the bottom and top checks into one pass per frame. That would change the alternating cadence, which is not what this cleanup is for.

In `LoadCharacter` the awkward part is the `while (true) { if (character != null) { ...; break; } yield }` shape, followed by a redundant `yield break;`. It says "wait until X, then do Y", but the reader has to untangle it. The two waits can become one loop. Its condition is `data == null || data.character == null`, and `||` short-circuits, so `data.character` is never read while `data` is null. The body after the loop is then the straight-line application of the saved character at its normal indentation. The method simply ends, and since it still contains a `yield return` it remains an iterator, so the trailing `yield break` is unnecessary.

I check that the combined loop behaves like the two loops it replaces. Before, once `data` became non-null, the `while (true)` tested `character` at once in the same resume, without yielding. After, the single condition tests both in one evaluation, so when both already exist at `Start_` time the character is applied with no yield at all, exactly as before. When `data` exists but `character` is null, both versions yield once per frame until it appears.

As an example, take data present at start and `character` appearing two frames later. The present code skips the first loop, enters `while (true)`, finds `character` null, and waits for the end of the frame twice. On the third pass it assigns `bottomIndex` and `headIndex` to the selectors, calls `maskController.PickColor` with the saved color, sets `colorPicker.currentColor` in edit mode, refreshes loaded selectors, breaks, and hits `yield break`. The new code evaluates the combined condition as true twice, yields `null` twice, and on the third evaluation falls through to the same assignments in the same order. The method then ends.

For the unlock loop, suppose the selected bottom index is 3 and it is locked. `oldBottomUnlock` starts true, so the first check sees false, records it, and shows the lock by tweening to (1,1,1) with `EaseOutBounce`. That happens today through the inline call and afterwards through the helper with `bottomLock` and false. If `BuyFromSelector` then unlocks index 3, a later bottom check sees true and the lock shrinks to (0,0,1) with `EaseInBounce`, again identical in both versions. The first-run block that unlocks indices 0 and 1 of both lists when top index 0 is not yet unlocked sits between the wait and the loop, and I leave it untouched.

A few edge cases are worth a thought. If `data` were replaced with null after the wait, the unlock loop would throw on `HasUnLockedCharacterIndex` in both versions. `LoadCharacter` would have thrown on `data.character` before and still can once it is past its wait. Nothing about null handling changes, and I am not adding guards, since that is not this task. `Start_` still starts both coroutines through `StartCoroutine`, and `LoadCharacter` stays public with the same signature. The other public fields and methods, which the scene setup wires up and `CharacterMakerControllerInit` calls, are unaffected.

Nothing else in the class waits on frames, and `CharacterToImage` and `ContinueShot` rely on `ScreenshotCamera`'s own callback rather than a frame wait. So the remaining code needs no matching change. The new helper is private and sits next to the buy methods that trigger lock changes, so it is easy to find.

A test, if one is written in play mode, should pin down a few things. Loading applies the saved `bottomIndex`, `headIndex` and color exactly once, whether the character exists at start or appears frames later. In edit mode `colorPicker.currentColor` ends up equal to the saved color. Selecting a locked index scales the matching lock to (1,1,1), and unlocking it scales it to (0,0,1). That should hold for the top and the bottom lock separately, so a mix-up in which lock the helper receives would be caught.

@@ -156,13 +156,26 @@
 	}
 	
 	/// <summary>
+	/// Scaling to (0,0,1) shrinks the lock out of view once its part is unlocked; scaling back to
+	/// (1,1,1) shows it again while the part is locked.
+	/// </summary>
+	void AnimateLock(GameObject lockObject, bool unlocked) {
+		if (unlocked) {
+			HOTween.To(lockObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0, 0, 1)).Ease(EaseType.EaseInBounce));
+		} else {
+			HOTween.To(lockObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBounce));
+		}
+	}
+	
+	/// <summary>
 	/// Both "old" flags start true, so a lock animates in only once a locked index is seen. If top
 	/// index 0 is not yet unlocked, this is taken as a first run, and indices 0 and 1 of both lists
-	/// are unlocked. The loop then checks bottom and top on alternate frames.
+	/// are unlocked. The loop then checks bottom and top on alternate frames, waiting one frame
+	/// between checks.
 	/// </summary>
 	IEnumerator CheckUnlockedState() {
 		while (Singleton<Manager>.Instance.data == null) {
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 		
 		bool oldBottomUnlock = true;
@@ -179,28 +192,16 @@
 			bool newBottomUnlock = Singleton<Manager>.Instance.data.HasUnLockedCharacterIndex(1, bottomSelector.selectedIndex);
 			if (newBottomUnlock != oldBottomUnlock) {
 				oldBottomUnlock = newBottomUnlock;
-			
-				if (newBottomUnlock) {
-					// Scaling to (0,0,1) shrinks the lock out of view; scaling back to (1,1,1)
-					// shows it again.
-					HOTween.To(bottomLock.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0, 0, 1)).Ease(EaseType.EaseInBounce));
-				} else {
-					HOTween.To(bottomLock.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBounce));
-				}
+				AnimateLock(bottomLock, newBottomUnlock);
 			}
-			yield return new WaitForEndOfFrame();
+			yield return null;
 			
 			bool newTopUnlock = Singleton<Manager>.Instance.data.HasUnLockedCharacterIndex(0, topSelector.selectedIndex);
 			if (newTopUnlock != oldTopUnlock) {
 				oldTopUnlock = newTopUnlock;
-			
-				if (newTopUnlock) {
-					HOTween.To(topLock.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0, 0, 1)).Ease(EaseType.EaseInBounce));
-				} else {
-					HOTween.To(topLock.gameObject.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBounce));
-				}
+				AnimateLock(topLock, newTopUnlock);
 			}
-			yield return new WaitForEndOfFrame();
+			yield return null;
 		}
 	}
 	
@@ -209,31 +210,24 @@
 	/// and color in once and stops.
 	/// </summary>
 	public IEnumerator LoadCharacter() {
-		while (Singleton<Manager>.Instance.data == null) {
-			yield return new WaitForEndOfFrame();
-		}
-		while (true) {
-			if (Singleton<Manager>.Instance.data.character != null) {
-				bottomSelector.selectedIndex = Singleton<Manager>.Instance.data.character.bottomIndex;
-				topSelector.selectedIndex = Singleton<Manager>.Instance.data.character.headIndex;
-				maskController.PickColor(Singleton<Manager>.Instance.data.character.color);
-				if (editMode) {
-					colorPicker.currentColor = Singleton<Manager>.Instance.data.character.color;
-				}
-				
-				// Reload the selected index
-				if (topSelector.loaded) {
-					topSelector.UpdateSelectedObject();
-				}
-				if (bottomSelector.loaded) {
-					bottomSelector.UpdateSelectedObject();
-				}
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		
-		yield break;
+		while (Singleton<Manager>.Instance.data == null || Singleton<Manager>.Instance.data.character == null) {
+			yield return null;
+		}
+		
+		bottomSelector.selectedIndex = Singleton<Manager>.Instance.data.character.bottomIndex;
+		topSelector.selectedIndex = Singleton<Manager>.Instance.data.character.headIndex;
+		maskController.PickColor(Singleton<Manager>.Instance.data.character.color);
+		if (editMode) {
+			colorPicker.currentColor = Singleton<Manager>.Instance.data.character.color;
+		}
+		
+		// Reload the selected index
+		if (topSelector.loaded) {
+			topSelector.UpdateSelectedObject();
+		}
+		if (bottomSelector.loaded) {
+			bottomSelector.UpdateSelectedObject();
+		}
 	}
 	
 	/// <summary>
